The object-typed IList members of this collection only accept a boxed int. Code that works with the non-generic interface often holds other boxed integral values, such as a long ID or a short read from a table. Today these throw InvalidCastException even when the value fits in an int. Worse, Contains, IndexOf and Remove throw for null or for a value of another type, although the IList contract expects "not found". Wanted: any boxed integral value in the int range is accepted. Lookups and Remove treat anything that cannot match as absent. Add and Insert still fail as they do now for values that cannot be stored.

Each object-typed interface member is a single unboxing cast: IList.Add, Contains, IndexOf, Insert and Remove all do (int)value and pass the result to the typed overload. In the CLR an unboxing cast needs the exact boxed type, or an enum whose underlying type is that type. So a boxed long 7L, a short or a byte throws InvalidCastException, even though the typed overload would take the number without trouble. A null argument throws NullReferenceException. The doc comment on IList.Add states both of these outright.

For Add and Insert that behaviour is defensible but narrow. For Contains, IndexOf and Remove it works against the interface. Code written against a plain IList, such as a generic search or binding helper, expects Contains to answer false, IndexOf to answer -1 and Remove to do nothing when the value cannot be in the list. Today such code gets an exception because it passed a string, a null or a long. The collection itself holds nothing but ints, so a value that has no int equivalent can never be present. That is a safe answer to give.

I will put the conversion in one place. A private static TryGetInt takes the object and reports whether it holds an integral value representable as int. It uses a pattern switch over int, short, ushort, sbyte and byte, which always fit. It also covers long, uint and ulong, guarded by when clauses against the int range. A last case covers an Enum whose underlying type is int, because the old cast accepted that and I do not want to lose it. In that case the plain (int)value unbox is still valid. Everything else, char and floating point included, goes to result = 0 and false.

A second helper, ToInt, serves Add and Insert. It returns the converted value when TryGetInt succeeds. Otherwise it falls back to the original (int)value. That fallback is deliberate. It means every argument that failed before still fails with the same exception type. A null still gives NullReferenceException. A string, a double or an out-of-range long like 5000000000L still gives InvalidCastException, because unboxing a long as int is exactly what the old code would have done. I considered throwing ArgumentException or OverflowException for out-of-range values. It would read better, but it would change the exceptions that existing callers may catch, and the task only asks to widen what succeeds.

Contains becomes TryGetInt(value, out result) && Contains(result). IndexOf returns -1 when the conversion fails. Remove calls the typed Remove only when it succeeds, and otherwise returns quietly. Insert uses ToInt just like Add. RemoveAt takes an index, not a value, and is untouched, as is the enumerator.

I thought about using Convert.ToInt32 instead of a pattern switch. It would accept strings like "3", booleans and doubles with rounding. Contains("3") would then answer true for an int 3, which is surprising and not what an IList of ints should do. It would also throw FormatException and OverflowException, which Contains would have to catch. The explicit switch keeps the accepted set small and predictable, and it needs no exception handling in the lookup paths.

Some examples. Take a collection holding 1, 2 and 3, as the tests build it. Today ((IList)c).Add(7L) throws InvalidCastException. With the helpers it appends 7 and returns whatever the typed Add returns. ((IList)c).Contains((byte)3) throws today and will return true. ((IList)c).IndexOf("2") throws InvalidCastException today and will return -1. ((IList)c).Contains(null) throws NullReferenceException today and will return false. ((IList)c).Remove(4000000000u) throws today and will do nothing, since no element can equal a uint above int.MaxValue.

There are a few edge cases to watch. Boundary values must convert: long int.MinValue and int.MaxValue fall inside the when guards, while int.MaxValue + 1L does not. uint and ulong need only the upper check because they cannot be negative. A boxed int-based enum goes through the Enum case and the (int)value unbox, so adding an enum member keeps working. An enum based on long is not accepted, because the old cast rejected it too. Boxed char stays rejected, which matches the old cast.

The explicit ICollection.CopyTo(Array) is not affected. It reads elements through the IList indexer and hands them to Array.SetValue, and nothing there passes through the object-to-int paths I am changing. The int[] CopyTo overload the tests call with an empty array is likewise unchanged.

Two comments become false and must be mended. The header says the object-typed members "unbox their argument to int". It will instead say that they accept any boxed integral value fitting in an int, that Add and Insert raise the same exception an unboxing cast would for anything else, and that the lookup members treat such values as absent. The doc comment on IList.Add says a non-int argument throws InvalidCastException and a null throws NullReferenceException. That needs rewording, because a boxed long in range no longer throws. Contains, IndexOf and Remove each get a short comment on their new "absent" behaviour, because that is what a caller would notice.

A test should pin down several things. Add and Insert accept long, short, byte, uint and ulong values in range and store the right int. Add(5000000000L), Add("x") and Add(null) still throw InvalidCastException, InvalidCastException and NullReferenceException. Contains and IndexOf return false and -1 for null, a string, a double and an out-of-range long, and true and the right index for a small-type match. Remove with an impossible value leaves Count unchanged. An int-based enum value can be added and found.

The existing callers are unaffected. The test that seeds a collection from object[] { 1, 2, 3 } passes boxed ints, and they take the first case of the switch. TopologyModel.MergePolygons receives the collection as a typed LongCollection and does not touch the object-typed members.

@@ -1,7 +1,9 @@
 /*
  * Presents a native NativeLongList as a non-generic IList of int values. The object-typed
- * interface members unbox their argument to int and forward it to the typed Add, Contains,
- * IndexOf, Insert and Remove, while RemoveAt goes directly to the native remove. The nested
+ * interface members accept any boxed integral value that fits in an int, or an int-based enum,
+ * and forward it to the typed Add, Contains, IndexOf, Insert and Remove. Add and Insert reject
+ * anything else with the same exception an unboxing cast would raise, while Contains, IndexOf
+ * and Remove treat such a value as absent. RemoveAt goes directly to the native remove. The nested
  * enumerator reads Count on every step. Both CopyTo methods validate their arguments first, then
  * copy element by element through the IList indexer.
  */
@@ -59,6 +61,60 @@
 	}
 
 	/// <summary>
+	/// Reads a boxed integral value as an int. Accepts int, short, ushort, sbyte and byte, an enum
+	/// whose underlying type is int, and long, uint or ulong values that lie within the int range.
+	/// Anything else, including null, returns false.
+	/// </summary>
+	private static bool TryGetInt(object value, out int result)
+	{
+		switch (value)
+		{
+		case int i:
+			result = i;
+			return true;
+		case short s:
+			result = s;
+			return true;
+		case ushort us:
+			result = us;
+			return true;
+		case sbyte sb:
+			result = sb;
+			return true;
+		case byte b:
+			result = b;
+			return true;
+		case long l when l >= int.MinValue && l <= int.MaxValue:
+			result = (int)l;
+			return true;
+		case uint u when u <= int.MaxValue:
+			result = (int)u;
+			return true;
+		case ulong ul when ul <= int.MaxValue:
+			result = (int)ul;
+			return true;
+		case Enum e when Enum.GetUnderlyingType(e.GetType()) == typeof(int):
+			result = (int)value;
+			return true;
+		}
+		result = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Converts like TryGetInt and otherwise falls back to an unboxing cast, so unsupported values
+	/// throw InvalidCastException and null throws NullReferenceException.
+	/// </summary>
+	private static int ToInt(object value)
+	{
+		if (TryGetInt(value, out int result))
+		{
+			return result;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
 	/// Checks run in this order: null array, negative startAt, then rank and room. Example: with
 	/// Count 3 and startAt 2 the array needs a length of at least 5, so a length of 4 throws
 	/// ArgumentException.
@@ -157,33 +213,50 @@
 	}
 
 	/// <summary>
-	/// A non-int argument throws InvalidCastException at the unboxing cast, and a null argument
-	/// throws NullReferenceException.
+	/// Accepts any boxed integral value that fits in an int, or an int-based enum. Any other
+	/// argument, including an integral value outside the int range, throws InvalidCastException,
+	/// and a null argument throws NullReferenceException.
 	/// </summary>
 	int IList.Add(object value)
 	{
-		return Add((int)value);
-	}
-
+		return Add(ToInt(value));
+	}
+
+	/// <summary>
+	/// Returns false for null and for values that cannot equal any int, instead of throwing.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool IList.Contains(object value)
 	{
-		return Contains((int)value);
-	}
-
+		return TryGetInt(value, out int result) && Contains(result);
+	}
+
+	/// <summary>
+	/// Returns -1 for null and for values that cannot equal any int, instead of throwing.
+	/// </summary>
 	int IList.IndexOf(object value)
 	{
-		return IndexOf((int)value);
+		if (TryGetInt(value, out int result))
+		{
+			return IndexOf(result);
+		}
+		return -1;
 	}
 
 	void IList.Insert(int index, object value)
 	{
-		Insert(index, (int)value);
-	}
-
+		Insert(index, ToInt(value));
+	}
+
+	/// <summary>
+	/// Does nothing for null and for values that cannot equal any int.
+	/// </summary>
 	void IList.Remove(object value)
 	{
-		Remove((int)value);
+		if (TryGetInt(value, out int result))
+		{
+			Remove(result);
+		}
 	}
 
 	/// <summary>
